Text set in the built-in composite fonts wraps wherever the line happens to be full. A Latin word in the middle of a paragraph is cut in two even when there is a space just before it, and a line of Japanese or Chinese text can start with a full stop or closing bracket, or end with an opening one. Lines should end between words, or between ideographs where the punctuation allows it, and a word should be split only when it cannot fit on a line by itself. Justified lines that end in spaces should still bring their last visible character to the right edge.

GetFittedTextLength decides how much text a line takes, and at present the answer is purely a matter of width. It adds up character widths until the next one would overflow, then returns the index where it stopped. The comment beside that branch gives the case plainly: with Size 10 and width 12, "abc" yields 2. Nothing there asks whether index 2 is a sensible place to end a line.

The odd part is that the method looks as though it once meant to care. It records the latest space in lastSpace and has branches that would return lastSpace + 1 or search for the next space. Those branches cannot run. pageCount is set to structTree at the top of each pass, so when the loop breaks the two are equal, and when it does not break structTree has reached io. Either way the condition pageCount == structTree || structTree == io holds, and everything after it is unreachable.

Take "Hello world" at Size 10 and width 40. Each of these characters takes 5 units, so eight fit and the method returns 8. The line reads "Hello wo" and the next begins with "rld". What I want there is 6, so that the first line keeps "Hello" and its space and the whole of "world" moves down.

Reviving the lastSpace branches would be the smallest step, but it is the wrong rule for these fonts. They carry East Asian text, which may run for a whole paragraph without a space, and a line that falls back to a distant space would come out nearly empty. The rule has to look at the pair of characters on either side of a possible break, not just hunt for spaces.

So the width loop stays as it is and only the overflow result changes. From the index that overflowed I walk backwards until I find a position where a break is allowed, and return that. The walk examines two neighbours at a time: a space on either side permits the break, a surrogate pair is never separated, and otherwise at least one of the two must belong to an East Asian script. Two characters below U+2E80 are treated as parts of one word.

I choose U+2E80 as the boundary instead of 256. The value 256 would suit plain Latin, but pinyin vowels with macrons or carons, Greek and Cyrillic all lie above it, and words in those scripts would still be cut in the middle. Hangul lies above U+2E80, so Korean text can still be divided between syllables, which is acceptable practice and close to what happens now.

Punctuation needs two small tables. One holds characters that should not begin a line: closing brackets and quotes, commas, full stops, the prolonged sound mark and the small kana. The other holds opening brackets and quotes, which should not end one. I write the non-ASCII entries as escapes so the source does not depend on how the file is saved. As an example, take two ideographs followed by U+3002, where the overflow lands on the full stop at index 2. The current result is 2 and the full stop starts the next line. With the table, position 2 is refused and position 1 is accepted, so the second ideograph goes down together with its full stop.

A space takes priority over both tables. If someone writes a space before an exclamation mark, a break can fall there. Refusing it would gain little, because the walk would then stop just before the space and the mark would still open the next line, only indented.

Some text has no acceptable position at all, such as a single word wider than the line or a run of nothing but full stops. In that case the overflow index is returned unchanged, which is today's answer, so "abc" at width 12 still gives 2. Leading spaces need care as well. For a space followed by a very long word, the position after the space would count as a break and would produce a line holding only that space. I skip leading spaces before accepting anything, so the word is split at the overflow index instead.

These choices give a useful bound: on overflow the new result is never greater than the present one, and it is zero only where the present one is zero. No line can become wider than it is now, and a caller that advances by the returned count still advances. Newline handling does not move either. A line stopped by CR or LF includes that character, so "ab\ncd" returns 3, and text that fits completely returns its full length. The unreachable branches and the locals that served only them go away.

Ending lines after a space has a consequence for ClosePage, which justifies a string by sharing the missing width among its spaces. It counts every space, trailing ones included, and measures the full string. A trailing space is invisible, so whatever share it receives pulls the last visible character away from the right edge. That happens occasionally today; once lines normally end just after a space it would happen on most wrapped Latin lines. The caller probably trims some strings first, but I would rather not have the result depend on that.

The figures show it. With "ab cd " at Size 10 and a target of 40, the whole string measures 30, assuming SelectVector sums the same widths, and there are two spaces, so each gets -500, or 5 units. The "d" then ends at 30, ten units short. If I count and measure only the text up to its last visible character, the width is 25, there is one space, and it gets -1500, which puts the end of "d" exactly at 40. Trailing spaces are still written as glyphs, only without an adjustment, and a string with no trailing space produces the same output as before.

Tests should pin the fitted lengths directly: 6 for "Hello world" at width 40, 2 for "abc" at width 12, 3 for "ab\ncd", and 0 for empty text. Further cases should cover a closing mark at the overflow index, an opening bracket just before it, a surrogate pair across it, and a leading space before an overlong word. For justification, "ab cd" and "ab cd " should give the same adjustment for the same target, and a string of only spaces should come out without any.

One thing remains to be checked elsewhere. If some caller uses the fitted length to truncate a single line instead of wrapping it, it will now cut at a word boundary, slightly earlier than before. That is probably welcome, and the signature is untouched, so construction through the XmlFileFactory values in PaneType carries on as it does now.

@@ -28,6 +28,22 @@
         private XmlFileFactory generator;
 
         /// <summary>
+        /// Closing punctuation and small kana, which stay with the character before them when a
+        /// line is wrapped.
+        /// </summary>
+        private const string NoLineStart =
+            "!%),.:;?]}\u2019\u201D\u2026\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017" +
+            "\u30FB\u30FC\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D" +
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E" +
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6";
+
+        /// <summary>
+        /// Opening brackets and quotes, which stay with the character after them.
+        /// </summary>
+        private const string NoLineEnd =
+            "([{\u2018\u201C\u3008\u300A\u300C\u300E\u3010\u3014\u3016\uFF08\uFF3B\uFF5B";
+
+        /// <summary>
         /// Face values sit 100 above the matching XmlFileFactory values, so 100 is subtracted. The
         /// dictionary must be built before ListBitmap, because ListBitmap reads it.
         /// </summary>
@@ -244,25 +260,17 @@
         /// <summary>
         /// Walks the text, adding each character's width scaled by Size. It stops when the next
         /// character would overflow width or when a CR or LF is reached, and returns how many
-        /// characters the line takes.
+        /// characters the line takes. On an overflow the line ends at the last place where the text
+        /// may be split, so it can take fewer characters than would fit.
         /// </summary>
         protected internal override int GetFittedTextLength(string text, double width, PdfStringLayoutOptions slo)
         {
             int io = text.Length;
             int structTree = 0;
-            int pageCount = 0;
-            int lastSpace = 0;
             int lastNewLine = -1;
             double textSize = 0d;
-            int layoutMerits = 0;
-            char[] painterUpdate = new char[] { ' ', '\r', '\n' };
             while (structTree < io)
             {
-                pageCount = structTree;
-                if (text[structTree] == ' ')
-                {
-                    lastSpace = structTree;
-                }
                 if (text[structTree] == '\r' || text[structTree] == '\n')
                 {
                     lastNewLine = structTree;
@@ -281,40 +289,48 @@
             if (lastNewLine == structTree)
             {
                 // Stopped on a newline, so the newline is included. For "ab\ncd", this returns 3.
-                layoutMerits = lastNewLine + 1;
-            }
-            else if (pageCount == structTree || structTree == io)
-            {
-                // Reached on a width overflow, where the stop index equals the index being tested,
-                // or at the end of the text. It returns the count of characters that fit. With
-                // Size 10 and width 12, "abc" adds 5 and 5, then 'c' would reach 15, so 2 is
-                // returned. Empty text returns 0.
-                layoutMerits = structTree;
-            }
-            else if (pageCount == 0)
-            {
-                if (lastSpace == 0)
-                {
-                    int pageEnabled = text.IndexOfAny(painterUpdate, lastSpace);
-                    if (pageEnabled == -1)
-                    {
-                        layoutMerits = text.Length;
-                    }
-                    else
-                    {
-                        layoutMerits = pageEnabled + 1;
-                    }
-                }
-                else
-                {
-                    layoutMerits = lastSpace + 1;
-                }
-            }
-            else
-            {
-                layoutMerits = pageCount + 1;
-            }
-            return layoutMerits;
+                return lastNewLine + 1;
+            }
+            // Text that fits is taken whole, and empty text returns 0. Otherwise structTree is the
+            // first character that does not fit. With Size 10 and width 40, "Hello world" stops at
+            // 8 and the line is cut back to 6, after the space.
+            return structTree == io ? structTree : FindLineBreak(text, structTree);
+        }
+
+        /// <summary>
+        /// Returns the last position up to limit where a line may end. When there is none, as in a
+        /// word wider than the line, limit itself is returned.
+        /// </summary>
+        private static int FindLineBreak(string text, int limit)
+        {
+            // Leading spaces are skipped, so that no line is left holding nothing but spaces.
+            int start = limit - text.Substring(0, limit).TrimStart(' ').Length;
+            for (int position = limit; position > start; position--)
+            {
+                if (IsBreakAllowed(text[position - 1], text[position]))
+                {
+                    return position;
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Tells whether a line may end between two neighbouring characters.
+        /// </summary>
+        private static bool IsBreakAllowed(char before, char after)
+        {
+            if (before == ' ' || after == ' ')
+            {
+                return true;
+            }
+            if (char.IsSurrogatePair(before, after) || NoLineEnd.IndexOf(before) >= 0 || NoLineStart.IndexOf(after) >= 0)
+            {
+                return false;
+            }
+            // East Asian scripts start at U+2E80 and may be split between any two characters. Two
+            // characters below that are parts of one word.
+            return before >= 0x2E80 || after >= 0x2E80;
         }
 
         /// <summary>
@@ -380,12 +396,14 @@
 
         /// <summary>
         /// Justifies the string to the target width currentManager. The missing width is spread
-        /// evenly over the spaces as a TJ adjustment emitted just before each space glyph.
+        /// evenly over the spaces as a TJ adjustment emitted just before each space glyph. Spaces
+        /// at the end of the string get no share and do not count towards its width.
         /// </summary>
         internal override byte[] ClosePage(string generator, double currentManager, bool parentAddress)
         {
+            string visibleText = generator.TrimEnd(' ');
             int syncObjectLength = 0;
-            for (int childName = 0; childName < generator.Length; childName++)
+            for (int childName = 0; childName < visibleText.Length; childName++)
             {
                 if (generator[childName] == ' ')
                 {
@@ -398,14 +416,14 @@
                 // Example: target 100, SelectVector result 90, two spaces and Size 10 give -1000 *
                 // 10 / 2 / 10 = -500 per space. With no spaces, the string is written with no
                 // adjustments.
-                double ctm = -1000 * (currentManager - SelectVector(generator)) / syncObjectLength / this.Size;
+                double ctm = -1000 * (currentManager - SelectVector(visibleText)) / syncObjectLength / this.Size;
                 keywordsHandle = string.Format(CultureInfo.InvariantCulture, ">{0}<", ctm);
             }
 
             StringBuilder networkOutline = new StringBuilder("[<");
             for (int rootGenerator = 0; rootGenerator < generator.Length; rootGenerator++)
             {
-                if (generator[rootGenerator] == ' ')
+                if (generator[rootGenerator] == ' ' && rootGenerator < visibleText.Length)
                 {
                     networkOutline.Append(keywordsHandle);
                 }
